When a call through the API service fails, callers get a bare Exception whose message is the response body and nothing else. The HTTP status code, the reason phrase, the method and the final request address are all thrown away. A caller cannot tell a 404 from a 401 or a 500 without parsing server text, and an empty error body leaves nothing to go on at all. Failed GET, POST, PUT and DELETE calls should raise a dedicated exception that carries these details. It must still be an Exception with the same message, so existing catch blocks and message checks keep working.

All four request helpers follow the same pattern. They send the request, read the whole body into resultContent, and then, if IsFailedResponse says the status is outside the success range, throw new Exception(resultContent). Only the text survives that throw. The HttpResponseMessage is still in scope at that point and holds StatusCode, ReasonPhrase and RequestMessage, but once the exception leaves the method none of it can be recovered.

This matters for this service in particular. The comments say the client may or may not have a base address, depending on the global RestUrl and on whether SetClient was called, and may or may not have a bearer token, depending on whether SetClient was called. A 401 from a missing Authorization header and a 404 from a relative URL resolved against the wrong base are exactly the failures a caller wants to tell apart. Today the only way to do that is to inspect whatever the server chose to put in the body.

I want a public exception type that derives from Exception and passes resultContent to the base constructor, so Message is unchanged. It also exposes StatusCode, ReasonPhrase, the body again as Content, the HTTP Method and the RequestUri. Because it is a subclass, every existing catch (Exception) still fires and ex.Message still reads the same text. The service is registered as a transient IApiService in the workspace initializers, and nothing in those registrations depends on the exception type, so they compile and behave as before.

I take the request details from response.RequestMessage rather than from the apiUrl argument. HttpClient stores the request it actually sent, and its RequestUri is the absolute address after combining with BaseAddress. That is the useful value when the question is which base the client had. I still guard with null-conditional access because RequestMessage is an ordinary settable property and nothing forces it to be present.

I move the throw into one private static helper next to IsFailedResponse, so the four call sites stop repeating it. The helper calls IsFailedResponse unchanged and returns when it is false. That keeps the existing rule: a null response counts as success, and only a status outside 200-299 raises. I leave IsFailedResponse itself alone because its comment documents that rule, and the comment stays true.

One alternative is HttpResponseMessage.EnsureSuccessStatusCode. It throws HttpRequestException, which would change the message from the body to a generic status text. That breaks the documented behaviour and the GET comment that reading the body first makes the server text the exception message. Another alternative is to keep Exception and stuff the status into Data entries. That keeps the type but gives callers untyped string keys, which is worse than a property they can switch on.

Ordering does not change. The body is still read before the status check, the check still happens before deserialization, and DELETE still returns nothing on success. POST and PUT still serialize with the camel-case settings. Only the type of the thrown object differs, and the comment in GET about the exception message stays accurate.

Example: a GET for "items/5" against a base address ending in "/api/" that answers 404 with the body {"error":"not found"}. Today the caller gets an Exception whose Message is {"error":"not found"} and nothing more. With the change, the caller gets the new exception with the same Message, plus StatusCode NotFound (404), Method GET, RequestUri set to the combined absolute address, and ReasonPhrase set to whatever phrase the server sent.

A second example is a PUT that fails with 500 and an empty body. ReadAsStringAsync gives an empty string, so today the thrown Exception has an empty Message and carries no clue at all. With the change the Message is still empty, since passing an empty string to the base constructor keeps it empty. But StatusCode is InternalServerError and Method is PUT, so a caller can report something meaningful or decide to retry.

There are a few edge cases. If ReasonPhrase is null, which some servers and HTTP/2 responses allow, the property is simply null. Content duplicates Message on purpose: callers read Content when they mean the server body, and Message stays the standard exception text. HttpStatusCode needs a using for System.Net, which I add next to the existing System.Net.Http import. I also rewrite the file header sentence that says failures throw "an Exception carrying that body", so it names the richer type while still saying its message is the body.

I put the exception class in the same namespace so callers already referencing Garveno.Translate can catch it without a new import. I give it a single constructor taking all the fields and make every property get-only, so a thrown instance cannot be modified after the fact. I add short XML docs on the properties because this is now public surface that callers pattern-match on.

A test should pin down that each of the four helpers, given a non-success status, throws something that is both the new type and an Exception. It should check that Message equals the response body exactly, that StatusCode and Method match the request, and that RequestUri is absolute when a base address was set. The constructor builds its own HttpClient without an injectable handler, so the test probably has to point the client at a local listener. A second case should confirm that a 2xx response still deserializes and throws nothing.

@@ -1,12 +1,14 @@
 /*
  * Wraps an HttpClient for JSON calls to a REST API whose base address and bearer token come from
  * the static CapiApiConstant settings. The GET, POST, PUT and DELETE helpers send the request and
- * read the whole response body as a string. On a non-success status they throw an Exception
- * carrying that body; otherwise they deserialize it into T. Request bodies use camel-case property
- * names. Only SetClient sets the Authorization and Accept headers; the client built by the
- * constructor has neither.
+ * read the whole response body as a string. On a non-success status they throw an
+ * ApiRequestException, an Exception whose message is that body and which also carries the status
+ * code, reason phrase, method and absolute request URI; otherwise they deserialize the body into T.
+ * Request bodies use camel-case property names. Only SetClient sets the Authorization and Accept
+ * headers; the client built by the constructor has neither.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -78,7 +80,7 @@
             // the exception message.
             var resultContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            if (IsFailedResponse(response)) throw new Exception(resultContent);
+            ThrowIfFailed(response, resultContent);
             return JsonConvert.DeserializeObject<T>(resultContent);
         }
 
@@ -92,7 +94,7 @@
             var response = await _client.PostAsync(apiUrl, stringContent, cancellationToken).ConfigureAwait(false);
             var resultContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            if (IsFailedResponse(response)) throw new Exception(resultContent);
+            ThrowIfFailed(response, resultContent);
             return JsonConvert.DeserializeObject<T>(resultContent);
         }
 
@@ -100,7 +102,7 @@
         {
             var response = await _client.DeleteAsync(apiUrl, cancellationToken).ConfigureAwait(false);
             var resultContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (IsFailedResponse(response)) throw new Exception(resultContent);
+            ThrowIfFailed(response, resultContent);
         }
 
         public async Task<T> SendPutRequestAsync<T, E>(string apiUrl, E apiDto,
@@ -112,7 +114,7 @@
             var response = await _client.PutAsync(apiUrl, stringContent, cancellationToken).ConfigureAwait(false);
             var resultContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            if (IsFailedResponse(response)) throw new Exception(resultContent);
+            ThrowIfFailed(response, resultContent);
             return JsonConvert.DeserializeObject<T>(resultContent);
         }
 
@@ -122,5 +124,50 @@
             return response != null && !response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Throws an ApiRequestException whose message is the response body when the response is
+        /// failed. The method and URI come from the request actually sent, so the URI is absolute.
+        /// </summary>
+        private static void ThrowIfFailed(HttpResponseMessage response, string resultContent)
+        {
+            if (!IsFailedResponse(response)) return;
+            var request = response.RequestMessage;
+            throw new ApiRequestException(resultContent, response.StatusCode, response.ReasonPhrase,
+                request?.Method, request?.RequestUri);
+        }
+
+    }
+
+    /// <summary>
+    /// Raised when the API answers with a status outside 200-299. The message is the response body,
+    /// so callers that catch Exception and read Message see the same text as before.
+    /// </summary>
+    public class ApiRequestException : Exception
+    {
+        public ApiRequestException(string content, HttpStatusCode statusCode, string reasonPhrase,
+            HttpMethod method, Uri requestUri)
+            : base(content)
+        {
+            Content = content;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Method = method;
+            RequestUri = requestUri;
+        }
+
+        /// <summary>The HTTP status code the server returned.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The reason phrase the server sent, or null when it sent none.</summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>The raw response body, identical to Message.</summary>
+        public string Content { get; }
+
+        /// <summary>The HTTP method of the failed request, or null when unknown.</summary>
+        public HttpMethod Method { get; }
+
+        /// <summary>The absolute URI the request was sent to, or null when unknown.</summary>
+        public Uri RequestUri { get; }
     }
 }
